Harvested garbage stays in the world for a few seconds before it disappears, and nothing marks it as already cleared. If its new state leads on to another, a second harvest can take payment and roll drops again. The delay and a finished animation can also each start the removal, so the destroy effect may play twice, and it plays even when the garbage is hidden. Garbage should be cleared exactly once. Until it is gone it should count as busy, offer nothing to collect, and show one effect only while visible. Hidden garbage should vanish silently and not reappear.

The removal of a garbage object is spread over several methods that know nothing of each other. harvest pays, rolls drops, calls NextState and starts delayerdDestroyer, which waits 3 seconds and starts destroyer. OnAnimationComplete starts destroyer on its own when an animation ends in a HARVEST state. destroyer spawns the effect, waits 0.75 seconds and destroys the entity. No field records that any of this is under way, and the problems all come from that gap.

The first consequence is in harvest. It looks only at currentState.nextState and at whether the required items are there. After the first harvest the object stays for up to 3.75 seconds, and in that time a second call runs the same checks against the new state. If that state names a further state and the player has the items, the player pays again, the new state's drops are rolled, and a second delay starts.

Suppose state A leads to B, and B leads to C, which costs 5 of some item. A harvest at second 0 moves the object to B. A harvest at second 1 finds C, removes the 5 items, rolls B's drops and starts another delayerdDestroyer. With the change, the second call returns before it looks up C, so nothing is taken or given. If B names no existing state, the second call already does nothing, because newState is null. Whether such chains exist depends on the state data, but harvest should not rely on that data being harmless.

The second consequence is the doubled effect. OnAnimationComplete unsubscribes before it starts destroyer, so two animations cannot collide, but the delay does not take part in that protection. Take a harvest at second 0 whose animation finishes at 3.5. Today the delay spawns an effect at 3, the animation spawns another at 3.5, and the first destroyer removes the object at 3.75 and stops the second one. The existing comment accepts this, since each effect removes itself. With the change the animation finds the removal already running, so there is one effect and the object still goes at 3.75.

I want a single recorded stage that only moves forward: nothing scheduled, waiting after harvest, and being removed. A plain boolean would be enough to block a second harvest, but not to settle the race, because an animation finishing during the wait must still be allowed to shorten it. With three values, the start of the delay refuses anything but the first stage, and the start of destroyer refuses only the last.

I considered one coroutine that polls for either the animation or the timeout. It reads well, but it delays the effect until the next poll, and if the waiting coroutine ever died, a finished animation could no longer rescue the removal. Keeping the two existing coroutines and passing both through one guarded starter keeps the current timing: an animation that ends at second 1 still spawns the effect at once, and the object goes at 1.75.

The animation path has to work without a harvest as well. The handler checks only that currentState is a HARVEST state, so an object brought into such a state some other way is removed when its animation ends. The starter therefore accepts the move from the first stage straight to the last. If an animation completed synchronously inside NextState, the later attempt to start the delay would also find the object already clearing and do nothing.

StopAllCoroutines stays in destroyer. It no longer has to stop a competing destroyer, but a delay can still be pending when the animation wins, and the call also stops anything else running on this component, as it does now. Only the comment above it has to be corrected, because it describes a race between destroyers that can no longer happen.

The query methods have to agree with harvest. ActionState answers from plaintState alone, so a cleared object whose new state is READY would still invite a click, and one in EMPTY would look free. While the object is clearing I return GROW, which the method already gives for a HARVEST state. I put this after the check that yields NONE, so a missing state or a NONE state answers as before.

IsReadyForDrop needs the same guard ahead of its storage check. Otherwise a cleared object whose new state still lists drops could open the storage window for something that can no longer be collected. There is test code that calls it with its default argument on every garbage entity. For objects that nobody has harvested, the guard is passed and the result is what it is today.

The effect also ignores visibility. Hide deactivates texturedObject, yet destroyer spawns "destroy" at the object's position regardless, so the burst plays where nothing is drawn. I keep the 0.75 second wait for hidden objects so the removal schedule does not change, and skip only the spawn. The effect moves from a local variable to a field so that Hide can destroy it if the object is hidden mid-burst. The later Destroy call then receives null, which Unity accepts. Show must not bring the object back once removal has begun, or it would flash up and vanish without any effect.

I also reshape harvest. It gains another reason to refuse, and nesting that around the existing two levels would bury the part that matters. Putting the refusals first, followed by payment, drops, the training notice, the state change and the delay, makes the sequence easy to check. The order has to stay as it is: drops are rolled from currentState before NextState replaces it, and missing items still open the not-enough window with the same arguments and take nothing, leaving the object free to be harvested later.

Two assumptions still need checking. texturedObject is probably a child of the entity. If it were the object carrying this component, hiding it would stop the coroutines, and a stopped destroyer would leave the object stuck. The stage is also never reset, which is right if DestroyEntity really destroys the object. If entities turn out to be reused, the stage would have to return to its first value at that point.

Tests should pin down the second harvest first: with enough items and a state that leads on, two calls must remove one price and roll one set of drops. Next comes the race, where an animation finishing after the delay must leave one effect, and one finishing earlier must still shorten the wait. ActionState and IsReadyForDrop should be checked before and after harvest, including a new state marked READY. Hiding needs two cases, before the removal starts and during the effect, each ending with the object gone and no effect left behind. A refused harvest with missing items should leave the object harvestable.

@@ -2,8 +2,10 @@
  * Manages a garbage object that is cleared by harvesting. harvest pays the next state's required
  * items, rolls the current state's drops, moves to the next state and starts delayerdDestroyer.
  * States have no timers: ChangeState plays the first view of the first situation and sets the
- * timer to zero. The object is destroyed by destroyer, which can be started by that delay or by an
- * animation finishing in a HARVEST state. Serialize keeps its JSON cached until changed is set.
+ * timer to zero. The object is destroyed by destroyer, which beginRemoval starts only once, after
+ * that delay or when an animation finishes in a HARVEST state. clearStage records how far this has
+ * come: a cleared object cannot be harvested again, and a hidden one goes without the effect.
+ * Serialize keeps its JSON cached until changed is set.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,38 @@
 
 public class EntityGarbage : EntityBase
 {
+	/// <summary>
+	/// How far the removal of the object has come. It only ever moves forward.
+	/// </summary>
+	private enum ClearStage
+	{
+		// Nothing is scheduled, the object can be harvested.
+		NONE,
+		// Harvested; waits for the animation or for the delay.
+		WAITING,
+		// destroyer is running and the object is about to disappear.
+		REMOVING
+	}
+	
+	// Seconds from harvest to the removal when no animation finishes earlier.
+	private const float CLEAR_DELAY = 3.0f;
+	// Seconds from the start of the removal until the object is gone.
+	private const float EFFECT_TIME = 0.75f;
+	
+	private ClearStage clearStage = ClearStage.NONE;
+	// Set only while the destroy effect of this object is playing.
+	private GameObject destroyEffect;
+	
+	private bool isClearing
+	{
+		get { return clearStage != ClearStage.NONE; }
+	}
+	
+	private bool isTextureHidden
+	{
+		get { return texturedObject != null && texturedObject.activeSelf == false; }
+	}
+	
 	public EntityGarbage()
 	{
 	}
@@ -27,7 +61,8 @@
 	
 	public override void Show()
 	{
-		if (texturedObject != null && texturedObject.activeSelf == false)
+		// An object hidden during its removal stays hidden, otherwise it would flash up and vanish.
+		if (isTextureHidden && clearStage != ClearStage.REMOVING)
 		{
 			texturedObject.SetActive(true);
 		}
@@ -38,6 +73,12 @@
 		if (texturedObject != null && texturedObject.activeSelf == true)
 		{
 			texturedObject.SetActive(false);
+			// The destroy effect belongs to the visible object and goes with it.
+			if (destroyEffect != null)
+			{
+				GameObject.Destroy(destroyEffect);
+				destroyEffect = null;
+			}
 		}
 	}
 	
@@ -49,27 +90,59 @@
 		if (currentState != null && currentState.plaintState == PlaintState.HARVEST)
 		{
 			player.AnimationComplete -= OnAnimationComplete;
-			StartCoroutine(destroyer());
+			beginRemoval();
 		}
 	}
     
 	private IEnumerator destroyer()
 	{
-		GameObject destroyEffect = Effects.Spawn("destroy", this.transform.position, 0.75f);
-        yield return new WaitForSeconds(0.75f);
-        // Both the harvest timer path and the animation path can start a destroyer. The first one
-        // to finish stops the others; each effect removes itself after its 0.75 s all the same.
+		// A hidden object is removed on the same schedule, only without the effect.
+		if (!isTextureHidden)
+		{
+			destroyEffect = Effects.Spawn("destroy", this.transform.position, EFFECT_TIME);
+		}
+        yield return new WaitForSeconds(EFFECT_TIME);
+        // The harvest delay may still be running when a finished animation started the removal.
         this.StopAllCoroutines();
  	   	Entities.DestroyEntity(this.gameObject);
         GameObject.Destroy(destroyEffect);
 	}
     
     /// <summary>
-    /// Waits 3 s after harvest and then starts the destroy sequence.
+    /// Waits CLEAR_DELAY after harvest and then starts the removal, unless a finished animation
+    /// has started it already.
     /// </summary>
     private IEnumerator delayerdDestroyer()
     {
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(CLEAR_DELAY);
+        beginRemoval();
+    }
+    
+    /// <summary>
+    /// Marks the object as cleared and starts the harvest delay. Does nothing when the removal is
+    /// already scheduled or running.
+    /// </summary>
+    private void startClearing()
+    {
+        if (isClearing)
+        {
+            return;
+        }
+        clearStage = ClearStage.WAITING;
+        StartCoroutine(delayerdDestroyer());
+    }
+    
+    /// <summary>
+    /// The only place that starts destroyer. The delay and the animation both come here, and
+    /// whichever is later finds the removal running.
+    /// </summary>
+    private void beginRemoval()
+    {
+        if (clearStage == ClearStage.REMOVING)
+        {
+            return;
+        }
+        clearStage = ClearStage.REMOVING;
         StartCoroutine(destroyer());
     }
 	
@@ -146,6 +219,9 @@
     {
 		if (currentState == null || currentState.plaintState == PlaintState.NONE) 
             return PlaintState.NONE;
+		// A cleared object is busy until it is gone, whatever its new state says.
+		if (isClearing)
+			return PlaintState.GROW;
 		if (currentState.plaintState == PlaintState.EMPTY) 
 			return PlaintState.EMPTY;
 		if (currentState.plaintState == PlaintState.READY) 
@@ -160,10 +236,15 @@
 	
 	/// <summary>
 	/// Only FIELD drops are checked, and only for storage space; the price is paid later in
-	/// harvest.
+	/// harvest. A cleared object has nothing left to give, so it answers false without opening the
+	/// storage window.
 	/// </summary>
 	public override bool IsReadyForDrop(DropType dropType = DropType.FIELD)
 	{
+		if (isClearing)
+		{
+			return false;
+		}
 		if (dropType == DropType.FIELD && currentState.dropItems.Length > 0)
 		{
 			if (EntityStorage.instance.canAccommodate(currentState.dropItems))
@@ -181,35 +262,49 @@
 	
 	public override void harvest() 
 	{
-        EntityStateType newState = this.GetStateByName(currentState.nextState);
-        if (newState != null)
-        {
-            // Nothing is taken unless every required item is available; missing items open the
-            // not-enough window with the next state's name.
-            if (PlayerItems.Enought(newState.requiredItems))
+		// A cleared object only waits for its removal: nothing is paid or dropped a second time.
+		if (isClearing)
+		{
+			return;
+		}
+		EntityStateType newState = this.GetStateByName(currentState.nextState);
+		if (newState == null)
+		{
+			return;
+		}
+		// Nothing is taken unless every required item is available; missing items open the
+		// not-enough window with the next state's name.
+		if (!PlayerItems.Enought(newState.requiredItems))
+		{
+			GUID.instance.notEnought(newState.requiredItems, this, newState.name);
+			return;
+		}
+		payRequired(newState);
+		// The drops belong to the state being left, so they are rolled before NextState.
+		rollDrops(currentState);
+		Traning.changeState(EnableAction.ENTITY_HARVEST);
+		this.NextState();
+		startClearing();
+	}
+	
+	private void payRequired(EntityStateType state)
+	{
+		foreach(ItemPrice ip in state.requiredItems)
+		{
+			PlayerItems.RemoveItem(ip.typeName, ip.count, gameObject, "harvest");
+		}
+	}
+	
+	private void rollDrops(EntityStateType state)
+	{
+		foreach(EntityDropItem edi in state.dropItems)
+		{
+			if (UnityEngine.Random.Range(0, 100) < edi.chance)
 			{
-				foreach(ItemPrice ip in newState.requiredItems)
-				{
-					PlayerItems.RemoveItem(ip.typeName, ip.count, gameObject, "harvest");
-				}
-     			foreach(EntityDropItem edi in currentState.dropItems)
-				{
-					if (UnityEngine.Random.Range(0, 100) < edi.chance)
-					{
-						int count = UnityEngine.Random.Range(edi.minCount, edi.maxCount + 1);
-						dropItem(edi.itemType, count, "Harvest");
-					}
-				}
-				Traning.changeState(EnableAction.ENTITY_HARVEST);
-                this.NextState();
-                StartCoroutine(delayerdDestroyer());
+				int count = UnityEngine.Random.Range(edi.minCount, edi.maxCount + 1);
+				dropItem(edi.itemType, count, "Harvest");
 			}
-			else
-			{
-				GUID.instance.notEnought(newState.requiredItems, this, newState.name);
-			}
-
-        }
+		}
 	}
 	
 	public override void boost()
